When a check has AI recognition skipped, its recognition values can plausibly arrive as JSON null, and a single null area, pass status or photo flag makes the whole result unreadable. Such nulls should read as 0 or false, so the rest of the result still loads.

The documentation on AiExecStatus says that recognition is not always executed: 1 means it ran, 2 means it did not. The pass statuses and the two areas are nevertheless plain int and decimal properties, and the photo flags are plain bool. With Json.NET's default settings, a null for any of these raises a JsonSerializationException, so one empty field costs the caller the whole object. A server that skipped recognition probably has nothing to put in these fields, which makes null a natural value there. I still have to check what it really sends, and whether the reading code already sets its own null handling.

I want to ignore null on exactly the properties that carry recognition output. Making them nullable would be more expressive, but it changes the property types and would break code that uses them as int, decimal or bool. A null rule for the whole class would be shorter, but it would also drop null strings and lists when the object is written, and I don't want the written form to move. On non-nullable properties the rule has no effect on writing, because their value is never null. AiExecStatus stays strict, since it is the field that tells a reader how to interpret the others.

Take AiExecStatus 2 with ShowArea null. Today the read throws; afterwards ShowArea stays 0 and the remaining fields load. With ShowArea 12.5 the result is 12.5 both before and after. A photo whose IsSimilarPhoto is null ends up with false instead of failing the read.

The cost is that a 0 no longer tells a missing value from a real zero, so the comments should point readers to AiExecStatus. A test should pin down null for each of the eight properties, real values passing through unchanged, and a null AiExecStatus still failing under default settings.

@@ -24,6 +24,8 @@
         /// 2. 对应的客户名称为 Common
         /// 
         /// 1 _执行，2 _不执行
+        /// 
+        /// 不执行时识别结果字段可能为 null，读取后保持默认值，请以此状态为准
         /// </summary>
         public int AiExecStatus { get; set; }
 
@@ -40,6 +42,8 @@
         /// <summary>
         /// 是否通过
         /// </summary>
+        /// <remarks>为 null 时保持默认值 0</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ShowTypePassStatus { get; set; }
 
         /// <summary>
@@ -50,16 +54,22 @@
         /// <summary>
         /// 陈列面积
         /// </summary>
+        /// <remarks>为 null 时保持默认值 0</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal ShowArea { get; set; }
 
         /// <summary>
         /// 堆头陈列面积
         /// </summary>
+        /// <remarks>为 null 时保持默认值 0</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal PileShowAreaPercent { get; set; }
 
         /// <summary>
         /// 是否通过
         /// </summary>
+        /// <remarks>为 null 时保持默认值 0</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PileShowPassStatus { get; set; }
 
         /// <summary>
@@ -70,6 +80,8 @@
         /// <summary>
         /// 是否通过
         /// </summary>
+        /// <remarks>为 null 时保持默认值 0</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ItemGroupPassStatus { get; set; }
 
         /// <summary>
@@ -141,16 +153,22 @@
         /// <summary>
         /// 允许附件过期
         /// </summary>
+        /// <remarks>为 null 时保持默认值 false</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRemakePhoto { get; set; } = false;
 
         /// <summary>
         /// 允许附件相似/图片错误
         /// </summary>
+        /// <remarks>为 null 时保持默认值 false</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSimilarPhoto { get; set; }
 
         /// <summary>
         /// 允许附件相同
         /// </summary>
+        /// <remarks>为 null 时保持默认值 false</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSamePhoto { get; set; }
 
         /// <summary>
